The frequency and power readers in the hardware monitor base class put together their monitored entries by hand. The same run of property assignments is written out once for each frequency entry and again for power readings, and the step that empties the output collection is repeated in four places. Any change to what an entry carries has to be made in every copy, and a missed one gives an inconsistent entry without any error. Please rewrite these readers so that each rule lives in one place. Titles, device ids, values, units, timestamps, order and failure behaviour must stay exactly as they are.

The need here is structural rather than a wrong number. The frequency reader builds one entry each for CPU, BCLK, multiplier and memory, and the Intel power reader builds one for each titled reading. All five blocks create a HardwareMonitoredData and then set the same seven properties: Title, DeviceUUID, DisplayItem, DetectionTime, Type, Value and Unit. Only the inputs differ, yet the whole sequence is spelled out each time.

The cost shows when an entry has to change. If every entry needs one more property, or DisplayItem stops being a constant true, five blocks have to be found and altered alike. Nothing in the compiler helps, because a property that is never assigned simply keeps whatever default the class gives it. The result is one odd entry among good ones, which is hard to notice.

The four frequency blocks carry a second hazard. They share two method-level variables, fSingle and strUnit, which are reset before each call to BasicMath.ToSingle. The reset achieves nothing, since both are passed as out arguments and are always written by the call. The sharing does matter, though: a block that lost its parse call in a careless change would still compile and would store the reset values, or the previous entry's number if the reset went too.

So I want two layers. The lower one, CreateMonitoredData, takes the title, the custom device id, the sensor type, the detection time, the value and the unit, and assigns all seven properties. The upper one, CreateFrequencyData, takes the text that the frequency read produces, parses it into its own local number and unit, and passes them down with SensorTypes.Frequency. With the number and unit local to that call, one entry can no longer pick up another entry's figures.

I keep two methods rather than one because the power reader does not start from text. It has a numeric EnergyConsumed, rounds it to two decimals and uses the literal unit "W". Forcing that through a text parser would mean formatting a number only to parse it again, with the decimal separator as an extra worry. Having the parse sit above the plain assembly lets power readings use the lower method directly.

A loop over a small table of titles, ids and texts is another option for the three processor entries. I decide against it. The existing comment says the three are added only after all of them are built, and a loop that builds and adds in one pass would break that: a parse failure on the multiplier would leave two entries behind. Three named calls followed by the present Add calls keep the guarantee readable.

The emptying step gets the same treatment. The frequency reader, the filter by sensor type, the Intel power reader and the AMD power method each test Count and then call Clear. I move that pair into ResetMonitoredDatas and keep the Count test as it stands, because I have not checked whether Clear on this collection does anything noticeable when there is nothing to remove. Keeping the test means that question never arises.

Null handling needs a little care. The Intel and AMD power methods return early when the collection is null, and those checks stay in front of the reset. The frequency reader and the filter have no such check, so a null collection fails at the Count access. It still fails with the same exception type, only one call deeper. I leave the reset free of a null test on purpose, because swallowing null there would quietly change what those two methods do.

To check the frequency side with values, take a BCLK text of "99.98 MHz". At present ToSingle is expected to put 99.98 into fSingle and the unit text into strUnit, and the block copies both into an entry titled BCLK with the CpuBclk id, the shared timestamp and DisplayItem true. With the new code the same text goes to the same parser, and the same number and unit reach the same properties. For that BCLK and a memory ratio of 32, the memory text would be "3199.36 MHZ", and it follows the same route to the DDR entry.

On the power side, a reading with EnergyConsumed of 45.678 becomes 45.68 with unit "W" today. The rounding and the conversion to single stay at the call, so the entry receives the same 45.68. Its time must still be the reading's own DetectTime and not a fresh clock value. That is why the detection time is a required argument and not something CreateMonitoredData takes from DateTime.Now: the frequency entries share one sample time, while power readings each bring their own.

Failures keep their shape too. If parsing a processor text throws, it throws out of CreateFrequencyData before any of the three Add calls, so the collection is still empty at that point. If it throws for the memory text, the DDR Add is not reached. The order of the entries is untouched, because the Add calls and their sequence do not move. The one difference is that an exception's stack trace has an extra frame.

The device id travels as HardwareMonitorCustomDeviceUUID, and the cast to ushort happens once inside CreateMonitoredData. All five blocks already start from that enum, so nothing is lost, and a caller cannot pass an arbitrary number by mistake. The new methods are private. The concrete monitors probably build entries of their own for fans and voltages, but their device ids may come from other enums, so I would rather not offer them a signature that may not fit. Private names also cannot clash with anything those classes declare.

A few comments have to move along with the code. The remark on what ToSingle yields belongs with the parse, so it goes into CreateFrequencyData's description. The remarks on the power entry's own time and its rounding stay beside the power call, where those decisions are still made. The overview at the top of the file should say where entries are built and where collections are emptied, so that the next person extends those methods rather than writing a sixth block.

Tests should pin down results rather than the helpers. With a stand-in processor manager returning fixed texts, a frequency read into a collection that already holds an entry should give CPU, BCLK, Multipilier and DDR in that order, with one common DetectionTime and the parsed values and units. A processor text that makes the parser throw should leave the collection empty. A power reading of 45.678 should come out as 45.68 "W" with its own time, and the AMD power method should empty a filled collection and accept null.

@@ -6,6 +6,8 @@
  * later calls. The frequency path reads CPU, BCLK and multiplier text from that manager, then
  * derives the memory clock as BCLK times a memory ratio. The ratio comes from a vendor-specific
  * source, falls back to the easy setup table, and is cached in MemoryRatio once it is nonzero.
+ * Frequency and power entries are all assembled in CreateMonitoredData, and the methods that
+ * fill a collection empty it first through ResetMonitoredDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,67 @@
         }
 
         /// <summary>
+        /// Empties an output collection before it is filled, so that no entry of an earlier read
+        /// stays in it. The collection must not be null; callers that accept null check it first.
+        /// </summary>
+        /// <param name="hwMonitoredDatas">硬體監控收集的參數</param>
+        private void ResetMonitoredDatas(HardwareMonitoredDataCollection hwMonitoredDatas)
+        {
+            if (hwMonitoredDatas.Count > 0)
+            {
+                hwMonitoredDatas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Assembles one monitored entry. This is the only place in this class that assigns the
+        /// properties of an entry, so a new property has to be set here and nowhere else. The
+        /// detection time is passed in because the frequency entries share one sample time while
+        /// each power entry keeps the time of its own reading.
+        /// </summary>
+        /// <param name="title">標題</param>
+        /// <param name="deviceUUID">自訂裝置列舉UUID</param>
+        /// <param name="type">感應器類型.詳見SensorTypes</param>
+        /// <param name="detectionTime">偵測時間</param>
+        /// <param name="value">數值</param>
+        /// <param name="unit">單位</param>
+        /// <returns>監控資料</returns>
+        private HardwareMonitoredData CreateMonitoredData(String title, HardwareMonitorCustomDeviceUUID deviceUUID, SensorTypes type, DateTime detectionTime, Single value, String unit)
+        {
+            HardwareMonitoredData oData = new HardwareMonitoredData();
+
+            oData.Title = title;
+            oData.DeviceUUID = (ushort)deviceUUID;
+            oData.DisplayItem = true;
+            oData.DetectionTime = detectionTime;
+            oData.Type = type;
+            oData.Value = value;
+            oData.Unit = unit;
+
+            return oData;
+        }
+
+        /// <summary>
+        /// Builds a frequency entry from its text form. BasicMath.ToSingle yields the number and
+        /// the unit text from the string; the parsed number becomes Value and the unit becomes
+        /// Unit. An exception of the parser is passed on to the caller.
+        /// </summary>
+        /// <param name="title">標題</param>
+        /// <param name="deviceUUID">自訂裝置列舉UUID</param>
+        /// <param name="detectionTime">偵測時間</param>
+        /// <param name="frequencyText">頻率字串</param>
+        /// <returns>監控資料</returns>
+        private HardwareMonitoredData CreateFrequencyData(String title, HardwareMonitorCustomDeviceUUID deviceUUID, DateTime detectionTime, String frequencyText)
+        {
+            Single fValue = 0.0F;
+            String strUnit = string.Empty;
+
+            BasicMath.ToSingle(frequencyText, out fValue, out strUnit);
+
+            return CreateMonitoredData(title, deviceUUID, SensorTypes.Frequency, detectionTime, fValue, strUnit);
+        }
+
+        /// <summary>
         /// 取第一組監測資料
         /// </summary>
         /// <param name="pHwMonitoredDatas">硬體監控收集的傳址參數</param>
@@ -184,18 +247,13 @@
             String strBclkFrequency = string.Empty;
             String strMultipilier = string.Empty;
             String strMemoryFrequency = string.Empty;
-            String strUnit = string.Empty;
-            Single fSingle = 0.0F;
             HardwareMonitoredData oHardwareMonitoredData4Cpu = null;
             HardwareMonitoredData oHardwareMonitoredData4Bclk = null;
             HardwareMonitoredData oHardwareMonitoredData4Multipiler = null;
             DateTime dtDetectionTime;
 
             //初始化Inputs
-            if(pHwMonitoredDatas.Count > 0)
-            {
-                pHwMonitoredDatas.Clear();
-            }
+            ResetMonitoredDatas(pHwMonitoredDatas);
 
             try
             {
@@ -210,45 +268,13 @@
                 dtDetectionTime = DateTime.Now;
 
                 //第一個監控
-                oHardwareMonitoredData4Cpu = new HardwareMonitoredData();
-                oHardwareMonitoredData4Cpu.Title = STR_TITLE_CPU_FREQUENCY;
-                oHardwareMonitoredData4Cpu.DeviceUUID = (ushort)HardwareMonitorCustomDeviceUUID.CpuFrequecny;
-                oHardwareMonitoredData4Cpu.DisplayItem = true;
-                oHardwareMonitoredData4Cpu.DetectionTime = dtDetectionTime;
-                oHardwareMonitoredData4Cpu.Type = SensorTypes.Frequency;
-                fSingle = 0.0F;
-                strUnit = string.Empty;
-                // BasicMath.ToSingle yields the number and the unit text from the frequency
-                // string; the parsed number becomes Value and the unit becomes Unit.
-                BasicMath.ToSingle(strCpuFrequency, out fSingle, out strUnit);
-                oHardwareMonitoredData4Cpu.Value = fSingle;
-                oHardwareMonitoredData4Cpu.Unit = strUnit;
+                oHardwareMonitoredData4Cpu = CreateFrequencyData(STR_TITLE_CPU_FREQUENCY, HardwareMonitorCustomDeviceUUID.CpuFrequecny, dtDetectionTime, strCpuFrequency);
 
                 //第二個監控
-                oHardwareMonitoredData4Bclk = new HardwareMonitoredData();
-                oHardwareMonitoredData4Bclk.Title = STR_TITLE_BCLK_FREQUENCY;
-                oHardwareMonitoredData4Bclk.DeviceUUID = (ushort)HardwareMonitorCustomDeviceUUID.CpuBclk;
-                oHardwareMonitoredData4Bclk.DisplayItem = true;
-                oHardwareMonitoredData4Bclk.DetectionTime = dtDetectionTime;
-                oHardwareMonitoredData4Bclk.Type = SensorTypes.Frequency;
-                fSingle = 0.0F;
-                strUnit = string.Empty;
-                BasicMath.ToSingle(strBclkFrequency, out fSingle, out strUnit);
-                oHardwareMonitoredData4Bclk.Value = fSingle;
-                oHardwareMonitoredData4Bclk.Unit = strUnit;
+                oHardwareMonitoredData4Bclk = CreateFrequencyData(STR_TITLE_BCLK_FREQUENCY, HardwareMonitorCustomDeviceUUID.CpuBclk, dtDetectionTime, strBclkFrequency);
 
                 //第三個監控
-                oHardwareMonitoredData4Multipiler = new HardwareMonitoredData();
-                oHardwareMonitoredData4Multipiler.Title = STR_TITLE_MULTIPILIER;
-                oHardwareMonitoredData4Multipiler.DeviceUUID = (ushort)HardwareMonitorCustomDeviceUUID.CpuMultipilier;
-                oHardwareMonitoredData4Multipiler.DisplayItem = true;
-                oHardwareMonitoredData4Multipiler.DetectionTime = dtDetectionTime;
-                oHardwareMonitoredData4Multipiler.Type = SensorTypes.Frequency;
-                fSingle = 0.0F;
-                strUnit = string.Empty;
-                BasicMath.ToSingle(strMultipilier, out fSingle, out strUnit);
-                oHardwareMonitoredData4Multipiler.Value = fSingle;
-                oHardwareMonitoredData4Multipiler.Unit = strUnit;
+                oHardwareMonitoredData4Multipiler = CreateFrequencyData(STR_TITLE_MULTIPILIER, HardwareMonitorCustomDeviceUUID.CpuMultipilier, dtDetectionTime, strMultipilier);
 
                 // The three CPU entries are added only after all of them are built. An exception
                 // in the block above leaves the collection empty, because it was cleared at the
@@ -274,17 +300,7 @@
                 // the DDR entry is normally present, with value 0 in that case.
                 RetrieveMemoryFrequency(strBclkFrequency, out strMemoryFrequency);
 
-                oHardwareMonitoredDataForDDR = new HardwareMonitoredData();
-                oHardwareMonitoredDataForDDR.Title = STR_TITLE_MEMORY_FREQUENCY;
-                oHardwareMonitoredDataForDDR.DeviceUUID = (ushort)HardwareMonitorCustomDeviceUUID.MemFrequecny;
-                oHardwareMonitoredDataForDDR.DisplayItem = true;
-                oHardwareMonitoredDataForDDR.DetectionTime = dtDetectionTime;
-                oHardwareMonitoredDataForDDR.Type = SensorTypes.Frequency;
-                fSingle = 0.0F;
-                strUnit = string.Empty;
-                BasicMath.ToSingle(strMemoryFrequency, out fSingle, out strUnit);
-                oHardwareMonitoredDataForDDR.Value = fSingle;
-                oHardwareMonitoredDataForDDR.Unit = strUnit;                
+                oHardwareMonitoredDataForDDR = CreateFrequencyData(STR_TITLE_MEMORY_FREQUENCY, HardwareMonitorCustomDeviceUUID.MemFrequecny, dtDetectionTime, strMemoryFrequency);
 
                 pHwMonitoredDatas.Add(oHardwareMonitoredDataForDDR);
             }
@@ -338,10 +354,7 @@
         {
             // The output is cleared before anything else, so an empty source leaves it empty
             // rather than holding stale entries.
-            if (pHwMonitoredDatas.Count > 0)
-            {
-                pHwMonitoredDatas.Clear();
-            }
+            ResetMonitoredDatas(pHwMonitoredDatas);
 
             if(pAllHwMonitoredDatas.Count == 0)
             {
@@ -585,10 +598,7 @@
                 return;
             }
 
-            if (pHwMonitoredDatas.Count > 0)
-            {
-                pHwMonitoredDatas.Clear();
-            }
+            ResetMonitoredDatas(pHwMonitoredDatas);
 
             try
             {
@@ -625,18 +635,16 @@
 
                     RetrieveCustomDeviceUUID(oItem.Type, ref eTargetDeviceUUID);
 
-                    HardwareMonitoredData oItemData = new HardwareMonitoredData();
-                    oItemData.Title = strTitle;
-                    oItemData.DeviceUUID = (ushort)eTargetDeviceUUID;
-                    oItemData.DisplayItem = true;
                     // Each power entry keeps the detection time of its own reading, unlike the
-                    // frequency entries, which share one timestamp.
-                    oItemData.DetectionTime = oItem.DetectTime;
-                    oItemData.Type = SensorTypes.Power;
-                    // EnergyConsumed is rounded to two decimals and stored in watts, for example
-                    // 45.678 becomes 45.68.
-                    oItemData.Value = Convert.ToSingle(Math.Round(oItem.EnergyConsumed, 2));
-                    oItemData.Unit = "W";
+                    // frequency entries, which share one timestamp. EnergyConsumed is rounded to
+                    // two decimals and stored in watts, for example 45.678 becomes 45.68.
+                    HardwareMonitoredData oItemData = CreateMonitoredData(
+                        strTitle,
+                        eTargetDeviceUUID,
+                        SensorTypes.Power,
+                        oItem.DetectTime,
+                        Convert.ToSingle(Math.Round(oItem.EnergyConsumed, 2)),
+                        "W");
 
                     pHwMonitoredDatas.Add(oItemData);
                 }
@@ -658,10 +666,7 @@
                 return;
             }
 
-            if (pHwMonitoredDatas.Count > 0)
-            {
-                pHwMonitoredDatas.Clear();
-            }
+            ResetMonitoredDatas(pHwMonitoredDatas);
         }
 
         /// <summary>
